The viscosity kernel only provides raw weight, gradient and Laplacian values. Every solver that wants the actual viscous pull between two particles has to rebuild the standard SPH viscosity term itself: viscosity times neighbor mass over neighbor density times the Laplacian, applied to the velocity difference. That scatters the formula and its corner cases. The kernel should offer this per-neighbor viscous contribution directly, returning nothing for neighbors beyond the smoothing radius or with no density.

The kernel's purpose is viscosity. Yet its public surface stops at scalar and vector kernel values, and the Laplacian is the only one a viscosity force really needs. CalculateLaplacian returns _factor * (6 / _kernelSize3) * (_kernelSize - r). With _factor = 15 / (2π h³), that works out to 45 / (π h⁶) * (h - r). The kernel is built from the fluid's smoothing distance and is probably used in the solver's viscosity pass. There, the caller has to multiply this scalar by the viscosity coefficient, the neighbor's mass and the velocity difference, then divide by the neighbor's density, every time it needs it.

I want a single method on the kernel that returns this contribution as a Vector3. Keeping it here ties the formula to the Laplacian it depends on. The method reuses CalculateLaplacian, so the same cutoff and the same clamp of tiny squared distances to _minKernelSize apply. I am deliberately not inlining the Laplacian math a second time. The expression is short, but two copies could drift apart. I also considered a version that takes the two particle velocities and subtracts them inside. I prefer a velocity difference passed by ref, following the ref Vector3 convention of the existing methods. It avoids an extra vector argument, and the caller decides the sign. The documentation spells out that the difference is neighbor velocity minus own velocity, so the result pulls the particle toward its neighbor's motion.

For edge cases, a neighbor density of zero or less would divide by zero or flip the sign, so the method returns Vector3.zero in that case. Beyond the support radius CalculateLaplacian already returns 0. I exit early on that value, which skips the division and multiplication for most neighbors in a typical search. Coincident particles are safe because the Laplacian at r clamped near zero is finite, about 45/(π h⁵) for h = 1. Nothing existing changes. Calculate, CalculateGradient and CalculateLaplacian keep their bodies, and the constructors keep their signatures. The current test that compares the finite-difference slope against the gradient still compiles and gives the same numbers. I also extend the class summary so the new entry point can be found.

Take h = 1, distance (0.5, 0, 0), viscosity 0.1, neighbor mass 1, neighbor density 1000, and velocity difference (1, 0, 0). The Laplacian is 2.387 * 6 * 0.5 ≈ 7.162. The scale is 0.1 * 1 / 1000 * 7.162 ≈ 0.000716, so the result is about (0.000716, 0, 0). At the same setup with distance (1.5, 0, 0), the squared distance 2.25 exceeds _kernelSizeSq of 1, so the result is Vector3.zero. Today both cases need hand-written arithmetic in the caller.

A test should pin down three things. It should check that the returned vector equals viscosity * mass / density * CalculateLaplacian times the velocity difference inside the radius. It should check that the result is zero outside the radius, and zero when the density is 0 or negative. It should also check that doubling the velocity difference doubles the result.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Smoothing kernel based on viscosity for calculating neighbor contributions.
+	/// Besides the raw kernel values it can compute the viscous contribution of a
+	/// single neighbor from its Laplacian.
 	/// </summary>
 	internal sealed class ViscosityKernel : SmoothingKernel
 	{
@@ -83,5 +85,25 @@
 			// ∇²w(r) = 45 / (π * h^6) * (h - r)
 			return _factor * (6.0f / _kernelSize3) * (_kernelSize - r);
 		}
+
+		/// <summary>
+		/// Calculate the viscous contribution of a neighbor:
+		/// viscosity * m_j / ρ_j * (v_j - v_i) * ∇²w.
+		/// The velocity difference must be the neighbor velocity minus the own velocity.
+		/// </summary>
+		public Vector3 CalculateViscosityForce(ref Vector3 distance, ref Vector3 velocityDifference,
+		                                       float viscosity, float neighborMass, float neighborDensity)
+		{
+			// Without a positive density the contribution is undefined.
+			if (neighborDensity <= 0.0f) return Vector3.zero;
+
+			var laplacian = CalculateLaplacian(ref distance);
+
+			// Neighbor is outside the kernel, nothing to contribute.
+			if (laplacian == 0.0f) return Vector3.zero;
+
+			var scale = viscosity * neighborMass / neighborDensity * laplacian;
+			return new Vector3(velocityDifference.x * scale, velocityDifference.y * scale, velocityDifference.z * scale);
+		}
 	}
 }
